When a firmware upload fails or the user aborts it, the wizard leaves the Start button disabled. The only way to try again is to close the dialog and reopen the update from the application. The wizard should let the user start the upload again from the same window after a failure or abort, as long as the firmware image can be read again. A successful upload should behave as it does today.

Today, Button_Click disables m_button and starts UploadThread. Nothing enables the button again afterwards. UploadThread ends, unless an exception other than a LoaderException escapes the upload, by bringing the application back online and posting a final delegate. That delegate only sets m_statusLabel to the outcome and may show a message box. After a "failed" or "aborted" outcome the user is left with a disabled button, so the only option is to close the window. A port that could not be opened or a cable glitch during upload are ordinary, transient failures, so a retry from the same wizard is a natural next step.

Three things get in the way of just re-enabling the button. First, m_abort is set by OnFormClosing and read by the CancelEvent handler, and nothing clears it. A second attempt after an abort would cancel itself at once, so Button_Click has to reset it before starting the thread. Second, the upload consumes m_firmware. After a partial or failed run the stream is no longer at the image start. Third, the progress bar and time label still show the previous attempt.

For the stream, I don't want to seek to position 0 on the first run. The caller may hand over a stream positioned elsewhere, and the first attempt must behave exactly as it does now. Instead, the first click of Start remembers the stream's current position in a new field, and later clicks seek back to it. This only works for seekable streams. For a stream with CanSeek false, the button stays disabled after a failure, exactly as today. Both the memory stream used in tests and a file stream are seekable.

The re-enable decision sits in the final BeginInvoke delegate, on the UI thread, next to where the status text is applied. It checks that status differs from Resources.text_UpdateWizard_StatusSuccess. Status starts as the success text and is replaced only on failure or abort, so this covers the port-open failure, the LoaderException failure and the Aborted case. The button text is still the Start text from the second page, so no text needs changing. OnFormClosing is unaffected: once the thread has ended, IsAlive is false and closing proceeds normally.

For example, suppose the user confirms abort at 40%. Today the status reads the aborted text, the bar stays at 40 and the button is dead. With the change, the button becomes enabled. Clicking it sets the bar to 0, shows 00:00 elapsed with the N/A remaining text, rewinds m_firmware to the remembered offset, clears m_abort and uploads the full image again. A successful run still ends with the button disabled. A test should pin down that a second Start after an abort uploads the complete image from its start rather than the remainder, and that it is not cancelled immediately.

@@ -26,6 +26,7 @@
 		private DateTime m_startTime;
 		private volatile bool m_abort;
 		private Thread m_uploadThread;
+		private long m_firmwareStart = -1;
 
 		public UpdateWizard(FirmwareInfo current, FirmwareVersion newVersion, Stream firmware, string comPortName)
 		{
@@ -74,6 +75,17 @@
 				return;
 			}
 			m_button.Enabled = false;
+			m_abort = false;
+			if (m_firmware.CanSeek)
+			{
+				// Remember where the image starts on the first run, rewind to it on a retry
+				if (m_firmwareStart < 0)
+					m_firmwareStart = m_firmware.Position;
+				else
+					m_firmware.Position = m_firmwareStart;
+			}
+			m_progressBar.Value = 0;
+			ShowTime(0);
 			m_statusLabel.Text = Resources.text_UpdateWizard_StatusInitializing;
 			m_startTime = DateTime.Now;
 			m_uploadThread = new Thread(UploadThread);
@@ -151,6 +163,9 @@
 			BeginInvoke((MethodInvoker)delegate
 			{
 				m_statusLabel.Text = status;
+				// A failed or aborted upload may be started again, provided the image can be re-read
+				if (status != Resources.text_UpdateWizard_StatusSuccess && m_firmware.CanSeek)
+					m_button.Enabled = true;
 				if (message != null)
 					MessageBox.Show(this, message, Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			});
